In the plain-text EN13508 import, the text surround character does not protect what it encloses. A field separator inside a surrounded remark still splits the value, so the columns after it shift or the whole row is skipped. A '#' inside such a remark makes the data row count as a tag line. Surrounded values should be read whole, with separators and '#' kept as text and a doubled surround character read as one literal character. Rows without surrounded text, and values whose surround characters are not properly paired, must import as they do today.

The plain-text path knows which character surrounds text, because FillInStandardModel passes standardModel.TextSeroundCharacter to ReadValuesFromLine. That method uses it only for cleaning up, though. It first calls line.Split(separator) on the whole line and then trims the surround character from each piece. By the time Trim runs, a separator inside the surrounded text has already cut the value in two.

Take the three columns A, B and F and the row BAB;"crack; open";12.5. Today Split gives four pieces, which Trim turns into BAB, crack, " open" with its leading space, and 12.5. The comment in FillInStandardModel says that a count within one of the column count is accepted, so this row passes. Math.Min limits the pairs to three, so F receives " open" and 12.5 is dropped. The import gives no sign of this. With two separators in the remark there are five values for three columns, and the row is skipped entirely.

The same kind of text also causes trouble one step earlier. The regex in HandleAsPlainText is not anchored, so a '#' anywhere in a line followed by another character makes the prefix group succeed. The row BAB;"see photo #3";12.5 matches with prefix 3 and goes to SpecifyTypeOfData instead of FillInStandardModel. The row is lost, and because headerCollumns and examinedPart are out parameters, the active columns are replaced as well. The rows after it are probably lost too, until the next column header. If I fixed only the splitting, this row would never reach the improved reader, so both places belong to the same change.

The obvious small fix for the second problem is to anchor the pattern with ^. I decide against it because it changes more than surrounded text. A tag line with leading blanks, or with stray characters from a byte order mark in front of '#', matches today and would stop matching. An unprotected '#' in the middle of a row would also be treated differently. I keep the pattern and ask a narrower question: does the matched '#' lie inside surrounded text? Only then is the line a data row.

For the splitting I could write a regular expression, but both the separator and the surround character come from the model and would need escaping. The rule for badly paired characters would also be hard to read in a pattern. A small scan fits better, and both callers can share it. FindEndOfSurroundedText takes the start of a value and returns the position of the closing surround character, or -1 if the value is not properly surrounded.

The rule for closing is deliberately strict. The value must begin with the surround character, and the closing one must be followed by the separator or by the end of the line. Two surround characters in a row stand for one literal character and are stepped over. If a surround character is followed by anything else, the method gives up with -1. The strictness matters because a looser scan could run past a stray character and swallow the next columns.

When the result is -1, ReadValuesFromLine takes the text up to the next separator and trims it, which is exactly what Split and Trim do now. So "abc;12 still gives abc and 12, and "abc"def;x still gives abc"def and x. A surround character in the middle of a value, such as 5" pipe, never opens surrounded text, because only the first character of a value is considered.

With the new reader, the row BAB;"crack; open";12.5 gives BAB, "crack; open" as one value, and 12.5. That is three values for three columns, so F receives 12.5. For BAB;"see photo #3";12.5, the '#' is at index 15, and the surrounded text runs from index 4 to index 17. IsInsideSurroundedText therefore returns true, and the row goes to FillInStandardModel with its columns intact.

Doubled surround characters are the one case where a value that already arrives whole changes its content. Today "pipe ""A"" side" becomes pipe ""A"" side, because Trim only touches the ends. Under the new rule it becomes pipe "A" side. At the edge of a value the present code even loses characters: """A"" pipe" becomes A"" pipe, while it should become "A" pipe. Once the surround character delimits text, doubling is the usual way to write it inside that text, so I treat this as part of the feature.

Replacing Split by hand means its edge cases have to survive. A trailing separator must still produce a final empty value, and an empty line must still produce one empty value. The loop therefore runs while start <= line.Length, so that for a; the second pass begins at index 2, finds nothing and adds an empty string. The surrounded empty value "" closes at its second character and yields an empty string, as before. IndexOf accepts a start index equal to the length, so these passes do not throw.

Both callers use the separator and surround character as the model holds them at that line, so an earlier #A5 applies in the same way as an earlier #A3, and I say so in the comment. What the model holds when a file declares no surround character still has to be checked, since only the declared or default character protects anything. The comment about rows without columns mentions Split and needs new wording. Text that continues on the next line stays out of scope, because HandleAsPlainText handles each line separately; its opening line simply falls back to the present reading.

Tests should import short plain-text files and compare the observation dictionaries. They should cover a separator inside surrounded text, a '#' inside it followed by a second ordinary row, and doubled surround characters both in the middle and at the edge. Just as important are the cases that must not move: plain rows, trailing separators, an unclosed surround character, a surround character followed by other text, and ordinary tag lines. The row after the '#' remark deserves its own assertion, because it shows that the column header is still active.

@@ -5,7 +5,8 @@
  * model's configuration and turns each non-empty ZB element into a HeaderData with its ZC
  * observation rows. The plain-text path walks the lines in order: tag lines change the parsing
  * state through SpecifyTypeOfData, and other lines are data rows mapped by FillInStandardModel
- * onto the most recent column header.
+ * onto the most recent column header. Text enclosed in the surround character is one value: it may
+ * hold the field separator or a '#', and a doubled surround character in it stands for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
       }
 
       // Example: "#B01=AAA;AAB" gives prefix "B", identifier "01" and code "AAA;AAB"; "#Z" gives
-      // prefix "Z" and unsuccessful identifier and code groups.
+      // prefix "Z" and unsuccessful identifier and code groups. The pattern is not anchored, so it
+      // also matches a '#' further inside a line.
       var regex = new Regex(@"#(?<prefix>.)(?<identifier>\d+)?=?(?<code>.+)?");
 
       // State carried from line to line: the active column names, the current section letter and
@@ -166,7 +168,9 @@
       foreach (var line in content)
       {
         var match = regex.Match(line);
-        if (match.Groups[PrefixGroupName].Success)
+        // A '#' inside surrounded text is part of a value, so such a line is a data row.
+        if (match.Groups[PrefixGroupName].Success
+            && !IsInsideSurroundedText(line, match.Index, standardModel.FieldSeparator, standardModel.TextSeroundCharacter))
         {
           SpecifyTypeOfData(standardModel, ref currentItem, match, out headerCollumns, out examinedPart);
         }
@@ -179,7 +183,8 @@
 
     private void FillInStandardModel(En13508StandardModel standardModel, string line, string[] headerCollumns, string examinedPart, HeaderData currentItem)
     {
-      // Uses the separator as it is at this point, which an earlier #A3 line may have changed.
+      // Uses the separator and the surround character as they are at this point, which earlier #A3
+      // and #A5 lines may have changed.
       var values = ReadValuesFromLine(line, standardModel.FieldSeparator, standardModel.TextSeroundCharacter).ToArray();
       // A row is used only if its value count is within one of the column count. Example: with 5
       // columns, 4 or 6 values are accepted, 6 values yield 5 pairs and the sixth is dropped, and
@@ -187,7 +192,7 @@
       var valid = ValidateLineData(values, headerCollumns);
       var length = Math.Min(headerCollumns.Length, values.Length);
       // Rows that follow #A, #Z or an unknown tag have examinedPart "" or "Z" and are ignored.
-      // Without columns, Split still returns one value, so the row passes validation but adds
+      // Without columns, a line that holds a single value still passes validation but adds
       // nothing.
       if (valid && examinedPart == InspectionHeaderDataCode)
       {
@@ -213,6 +218,30 @@
       }
     }
 
+    private bool IsInsideSurroundedText(string line, int index, char separator, char quota)
+    {
+      // Walks from value to value until the one that contains the index is reached.
+      var start = 0;
+      while (start < index)
+      {
+        var textEnd = FindEndOfSurroundedText(line, start, separator, quota);
+        if (textEnd > index)
+        {
+          return true;
+        }
+
+        var next = line.IndexOf(separator, textEnd < 0 ? start : textEnd + 1);
+        if (next < 0)
+        {
+          return false;
+        }
+
+        start = next + 1;
+      }
+
+      return false;
+    }
+
     private bool ValidateLineData(ICollection<string> values, ICollection<string> headerCollumns)
     {
       var difference = values.Count - headerCollumns.Count;
@@ -220,13 +249,52 @@
       return difference >= -1 && difference <= 1;
     }
 
+    /// <summary>
+    /// Returns the position of the closing surround character of the value that begins at start, or
+    /// -1 if that value is not properly surrounded.
+    /// </summary>
+    private int FindEndOfSurroundedText(string line, int start, char separator, char quota)
+    {
+      if (start >= line.Length || line[start] != quota)
+      {
+        return -1;
+      }
+
+      for (var position = start + 1; position < line.Length; position++)
+      {
+        if (line[position] != quota)
+          continue;
+
+        if (position + 1 == line.Length || line[position + 1] == separator)
+          return position;
+
+        // Only a doubled surround character may occur inside the text; it is stepped over.
+        if (line[position + 1] != quota)
+          return -1;
+
+        position++;
+      }
+
+      return -1;
+    }
+
     private IEnumerable<string> ReadValuesFromLine(string line, char separator, char quota)
     {
-      // Trim strips every leading and trailing quote character, so "\"abc\"" becomes "abc".
-      var items = line.Split(separator);
-      for (var itemIndex = 0; itemIndex < items.Length; itemIndex++)
-      {
-        items[itemIndex] = items[itemIndex].Trim(quota);
+      var items = new List<string>();
+      var start = 0;
+      // start equals the line length after a trailing separator, which yields a last empty value.
+      while (start <= line.Length)
+      {
+        var textEnd = FindEndOfSurroundedText(line, start, separator, quota);
+        var end = line.IndexOf(separator, textEnd < 0 ? start : textEnd + 1);
+        if (end < 0)
+          end = line.Length;
+
+        // A value that is not properly surrounded only loses its leading and trailing quotes.
+        items.Add(textEnd < 0
+          ? line.Substring(start, end - start).Trim(quota)
+          : line.Substring(start + 1, textEnd - start - 1).Replace(new string(quota, 2), quota.ToString()));
+        start = end + 1;
       }
 
       return items;
